When a formation has no ride, the fight preparation view offers an add button in its place. A pet position without a pet offers nothing: its stand is hidden, so a player with two pets sees two models and no hint that more could join. We want an optional add sign on every stand that no pet takes, kept correct each time the heroes are loaded again. It must be something each screen opts into through its Inspector setup. A screen that sets nothing up must look and behave exactly as it does today.

The component treats its two halves unequally. For the ride there is a `rideAdd` object, and the class comment says `loadRide` swaps the ride icon and the add button by their x scale. For the pets there is no counterpart. `loadHero` hides every stand first, then a stand comes back only when a pet is placed on it. An unfilled position therefore looks the same as a position that does not exist, and the player loses the cue that the ride half already gives.

The cause is simply that nothing after the pet loop looks at the stands that were left over. The hiding loop runs over all of `standS`, the pet loop activates `standS [pos - 1]` for each pet it places, and the method ends. The information about which stands stayed empty exists at that point, but it is never used. So the natural place for the feature is the end of `loadHero`, once all pets have been placed.

Take four stands and pets at positions 1 and 3. Under the present lines `standS [0]` and `standS [2]` are active with a model each, while `standS [1]` and `standS [3]` stay inactive and the player sees two gaps. With the new lines and a sign prefab assigned, the first pair is unchanged, and `standS [1]` and `standS [3]` are active as well, each carrying a sign. With no pets at all, the present result is four hidden stands, and the new result is four signs.

I want the sign to be a prefab in one serialized slot, `standAddRes`, and not a second array of scene objects parallel to `standS`. A parallel array would have to be filled stand by stand in every screen and could easily fall out of step with the stands. A single prefab follows the way `heroModleRes` already works: the component creates an instance and parents it to the stand with `SetParent` and `false`, so the prefab's own local position decides where the sign sits.

The slot also serves as the switch. `Panel_ReadyFightAct` and `WorldBossReadyFight` each hold a `CopyLoadHeroTW`, and their existing setups will have nothing assigned in the new slot. In that case the new method returns before it touches any stand, so empty stands stay hidden as they are now. Each screen can then decide for itself, and I see no need for a separate boolean that could contradict the prefab slot.

To know which stands are empty I record it while placing pets, in a `bool` array of the same length as `standS`. Reading `activeSelf` on the stands afterwards would also work today, since they are all switched off first. But that makes visibility the source of truth, and the new method itself changes visibility. A stand being taken is a fact about the formation, so I prefer to store it at the moment the pet is placed. The array uses the same `pos - 1` index as the stand activation right beside it, so it brings no new range of its own. Two pets reporting the same position would just set the same entry twice.

The sign is a child of the stand, so the stand has to be active for the sign to show. That means any artwork on the stand itself, such as a base, becomes visible on empty positions too. I think this is what one wants, because a sign floating without its stand would look odd, but it is a visible consequence of assigning the prefab. It also means the sign disappears together with its stand when the hiding loop runs at the next load.

Signs are created when a stand is first found empty and then kept in `standAddS`. On a later load a taken stand has its sign switched off, and an empty one has it switched on again. Continue the example: a pet joins at position 2 and the one at position 3 leaves. The sign under `standS [1]` is switched off beside the new model, a first sign is created under `standS [2]`, and the one under `standS [3]` is simply shown again. The explicit switch-off matters, because the taken stand is active and would otherwise show the model and the sign together.

There is one timing detail. Earlier models go away through `Destroy`, which Unity carries out at the end of the frame's update, before rendering. A stand that has just become empty is switched on again while its old model is still pending, but that model is gone before anything is drawn, so it should not appear beside the sign. A stand that goes straight from one pet to another is already in the same situation today.

Cleanup has to follow. The class comment says `OnDestroy` destroys the tracked models before the base cleanup, and the stands are serialized references that need not live under this component. If the component goes away while the stands remain, signs would be left behind where models are not. So I destroy the signs there too, skipping entries that never got one, still ahead of `base.OnDestroy ()`. The class comment describes both the stands and the cleanup, so it needs to mention the signs.

A test should pin down the unassigned case first: empty stands inactive and no extra children. With a prefab assigned, it should check the two-pet example, then the reload with the moved pets, counting that no stand ever holds more than one sign and that no taken stand has an active one. One thing still has to be checked on the design side: if the game locks some positions until later, a sign there would promise too much, and such a screen should probably leave the slot empty for now.

@@ -2,7 +2,8 @@
  * Shows a formation's equipped ride as a reusable icon cell and its pets as models on stand slots.
  * loadRide swaps the ride icon and the add button by setting their x scale to 0 or 1 rather than
  * deactivating them. loadHero destroys earlier models, hides all stands and spawns one model per
- * pet. OnDestroy clears the ride cell and destroys the tracked models before the base cleanup.
+ * pet; stands left without a pet show an add sign when a sign prefab is set. OnDestroy clears the
+ * ride cell and destroys the tracked models and the signs before the base cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private GameObject[] standS;
 	[SerializeField]
 	private HeroModel heroModleRes;
+	// Optional prefab of the add sign for stands without a pet. When it is not set, those stands
+	// stay hidden.
+	[SerializeField]
+	private GameObject standAddRes;
 
 	[SerializeField]
 	private GameObject rideAdd;
@@ -22,6 +27,8 @@
 
 	private List<HeroModel> listHeroModel;
 	private CommonCell rideCell;
+	// One entry per stand, null until that stand is empty for the first time.
+	private GameObject[] standAddS;
 
 	void Start()
 	{
@@ -69,6 +76,8 @@
 		for (int i = 0; i < standS.Length; i++) {
 			standS [i].gameObject.SetActive (false);
 		}
+		// Marks the stands that get a pet below, by the same index as standS.
+		bool[] standTaken = new bool[standS.Length];
 		listHeroModel = new List<HeroModel> ();
 		List<User_pet> u = DataPort.pet.GetUserPetsInPosition(formationType);
 		int pos = 0;
@@ -88,10 +97,40 @@
 				}
 				// The stand is activated here because the loop above deactivated all of them.
 				standS [pos - 1].gameObject.SetActive (true);
+				standTaken [pos - 1] = true;
 				h1.transform.SetParent (standS [pos - 1].transform, false);
 				h1.Data = u [i];
 
 				listHeroModel.Add (h1);
+			}
+		}
+		loadStandAdd (standTaken);
+	}
+
+	// Shows the add sign on every stand that no pet takes. Without a sign prefab nothing changes.
+	private void loadStandAdd (bool[] standTaken)
+	{
+		if (standAddRes == null) {
+			return;
+		}
+		if (standAddS == null) {
+			standAddS = new GameObject[standS.Length];
+		}
+		for (int i = 0; i < standS.Length; i++) {
+			if (standTaken [i]) {
+				// The stand is active for its pet, so a sign from an earlier load must be
+				// switched off itself.
+				if (standAddS [i] != null) {
+					standAddS [i].SetActive (false);
+				}
+			} else {
+				if (standAddS [i] == null) {
+					standAddS [i] = GameObject.Instantiate (standAddRes);
+					standAddS [i].transform.SetParent (standS [i].transform, false);
+				}
+				standAddS [i].SetActive (true);
+				// The sign is a child of the stand and shows only while the stand is active.
+				standS [i].gameObject.SetActive (true);
 			}
 		}
 	}
@@ -107,6 +146,15 @@
 			}
 			listHeroModel.Clear ();
 		}
+		if (standAddS != null) {
+			for (int i = 0; i < standAddS.Length; i++) {
+				// Stands that were never empty have no sign.
+				if (standAddS [i] != null) {
+					Destroy (standAddS [i]);
+				}
+			}
+			standAddS = null;
+		}
 		base.OnDestroy ();
 	}
 }
